The roof plan view breaks down when the roof data is incomplete or degenerate. One surface whose crease does not lead to a section aborts the refresh, so the surfaces after it are missing and the user gets an error. Such surfaces should be drawn in the plain roof color, like any surface outside both sections. A roof without any points should leave an empty sketch and not set a meaningless world window. A roof that is flat in x or y should still get a usable window. No arrow should be produced when the two reference edges leave it no length.

The refresh colors each surface by the section that owns it, and it finds that section through one chained expression. It takes the surface's Crease, reads CreaseDataReference, casts it to RoofCrease with as, and reads ParentSection from the result. Both as casts can yield null, and nothing checks either of them before the next dereference. The comment above the expression admits this: if the chain does not end in a Section, the refresh ends in the catch block.

That outcome is out of proportion to the cause. Polygons are added one at a time inside the loop, so everything before the bad surface is already in the sketch and everything after it never arrives. Take three surfaces: the first belongs to the left section, the second has a crease whose CreaseDataReference is not a RoofCrease, and the third belongs to the right section. Today the first gets SectionSurfaceColor, the second throws a NullReferenceException, and the third is not drawn at all.

The sketch already has a category for a surface that belongs to neither section, and that category uses RoofSurfaceColor. A surface without a known section fits it exactly. With the new code the same three surfaces get SectionSurfaceColor, RoofSurfaceColor and OppoSectionSurfaceColor, and no exception is raised. I prefer this to skipping the surface, because a skipped surface would leave a hole in the plan and suggest that the roof is open there.

I put the lookup into a small private method, FindParentSection, which returns null if the crease is missing, if the data reference is not a RoofCrease, or if the parent is not a Section. Wrapping the loop body in its own try block would also keep the loop going, but it would hide unrelated failures from polygon creation along with the one I want to tolerate. Explicit null checks accept only the cases I have reasoned about, and any other exception still takes the path it takes now.

A null parentSection then has to pass safely through the rest of the loop. The exchange step reads parentSection.OppoSection, so it needs a null check before it. The comparisons with secLeft and secRight read BaseObjectReference on the parent, so they must run only when there is a parent. When sectionExchanged is true and the parent has an opposite, the swap works as before.

The present branching makes this awkward. The plain color is assigned in two separate blocks: one for a surface that matches neither section, and one reached through the roofDrawed flag when secRight is null. A missing parent would need a third copy or another flag. I therefore start from RoofSurfaceColor, replace it only on a match, and create the polygon once at the end. The left section is still compared first, so a surface that matches both references keeps the left color, and a null secRight still means that every surface not matched to the left is plain.

The second weakness is the world window. The bounds start inverted, at 1E99 for the minimum and -1E99 for the maximum, and only actual points pull them into order. If the polygon list is empty, or none of its surfaces has a point, they remain inverted. The present lines then compute a center of 0 and a WorldWidth of (-1E99 - 1E99) * 1.1, which is about -2.2E99, and WorldHeight gets the same value. No view can be scaled sensibly from that.

I detect this case by comparing originAntVec.x with endAntVec.x after the bounds have been collected. A single point makes the two equal, so a strictly greater minimum means that no point was seen. The refresh then returns before it assigns WorldOrigin, WorldWidth or WorldHeight. Since the return also comes before the drawing loop, neither surfaces nor an arrow are added for such a roof, which seems right because there is nothing for an arrow to refer to. Testing the bounds themselves also means I do not have to ask the collections for a count.

The third case is a roof with points but no extent in one direction. Surfaces that are all vertical and lie in one plane parallel to the y axis project to a line in plan. With every x at 3 and y running from 0 to 8, the present lines give a WorldWidth of 0 and a WorldHeight of 8.8. A zero width probably leads to a division by zero or an infinite scale inside the base sketch control, though how the control reacts is still something to check.

For a flat direction I use the other direction's extent, so the example gets 8.8 for both and the line sits in the middle of a square window. If both extents are flat, the size falls back to 1.1, which is one unit plus the usual 10%. I considered a fixed minimum size for all roofs, but that would change the zoom of small valid ones. An extent above minExtent is still multiplied by 1.1 and nothing else, so x from 0 to 10 gives a width of 11 both now and afterwards.

The threshold is 1E-6 and not exactly zero, because coordinates that should be equal can differ by rounding after the geometry has been computed. A strict comparison with zero would let a width of 1E-12 through, which is as useless as zero. No real roof has a plan extent that small, so I see no valid input on the wrong side of the limit. The same constant serves the arrow, where the question is again whether a length is real or only rounding noise.

The arrow has the same kind of gap in CreateRoofSectionPoly. It runs from the midpoint of one reference edge to the perpendicular foot on the other. If that midpoint already lies on the other edge, both points coincide and h is 0. Then w and H1 are 0 as well, so the six points fall on x = 0 with only the quote offset between them, and Matrix34.FromTwoPoints is asked for a direction that does not exist. I measure h first and return null before the matrix is built. Null is already a documented result of this method, for a null section or an exception, so callers should be prepared for it, and I extend the summary to cover the new case.

For callers with ordinary roofs nothing should look different. The height adjustment dialog passes its buffer roof, both sections and the exchange flag to RefreshRoofSurfaces and keeps WithArrows false, so it gains the tolerant surface lookup and the window handling but never reaches the arrow. Signatures and color properties stay as they are. The visible difference is limited to incomplete or degenerate data, where a full plan or an empty sketch replaces an error or an unusable window.

A test should refresh a roof whose middle surface has no section and check that all surfaces are present, with the plain color on that one, both with and without the exchange flag. It should also cover an empty polygon list, for which the window values must be the same before and after, and the flat roof with x fixed at 3, for which both sizes must be 8.8. A roof of 10 by 6 should pin the normal sizes at 11 and 6.6, within floating point tolerance. For the arrow, two sections with the same reference edge should give null, and edges 5 apart should still give a closed polygon of six points.

@@ -5,7 +5,8 @@
  * their XY bounds and adds one filled polygon per surface. When WithArrows is set, it then adds
  * the polygon from CreateRoofSectionPoly. The color properties are read during a refresh, so they
  * must be set before it is called. Any exception during a refresh goes to Globals.ShowError
- * instead of propagating.
+ * instead of propagating. A surface without a parent Section is drawn as belonging to neither
+ * section. A roof without any point draws nothing and leaves the world window alone.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 		System.Drawing.Color oppoSectionSurfaceColor = System.Drawing.Color.Firebrick;
 		System.Drawing.Color roofLineColor = System.Drawing.Color.Black;
 
+		// Extents and lengths up to this value are treated as zero.
+		const double minExtent = 1E-6;
+
 		#endregion
 
 		#region Constructores
@@ -74,71 +78,47 @@
 						}
 					}
 
+					// The bounds start inverted, at 1E99 and -1E99, and stay so when no surface has
+					// a point. There is nothing to fit or draw then.
+					if( originAntVec.x > endAntVec.x )
+						return;
+
 					// The window is centered on the bounding box and enlarged by 10%. For example,
 					// x running from 0 to 10 gives an origin x of 5 and a width of 11.
 					double centerX = (originAntVec.x + endAntVec.x)*0.5;
 					double centerY = (originAntVec.y + endAntVec.y)*0.5;
 					this.WorldOrigin = new Vector2( centerX, centerY );
-					this.WorldWidth = (endAntVec.x - originAntVec.x)* 1.1;
-					this.WorldHeight = (endAntVec.y - originAntVec.y) * 1.1;
+					double extentX = endAntVec.x - originAntVec.x;
+					double extentY = endAntVec.y - originAntVec.y;
+					this.WorldWidth = GetWorldSize( extentX, extentY );
+					this.WorldHeight = GetWorldSize( extentY, extentX );
 
 					foreach( CyRoofSurface rs in roofPolys )
 					{
 						
-						// Each surface's crease must reference a RoofCrease whose parent is a
-						// Section. Otherwise the cast or the next dereference throws, and the
-						// refresh ends in the catch block.
-						Section parentSection = ( rs.Crease.CreaseDataReference as RoofCrease ).ParentSection as Section;
+						// Null when the surface's crease does not lead to a Section. Such a surface
+						// belongs to neither section and keeps the plain roof color.
+						Section parentSection = FindParentSection( rs );
 						// When exchanged, a surface is matched through its section's opposite,
 						// which swaps which surfaces get the left and right colors.
-						if( sectionExchanged && parentSection.OppoSection != null )
+						if( sectionExchanged && parentSection != null && parentSection.OppoSection != null )
 							parentSection = parentSection.OppoSection;
 						// Matching compares BaseObjectReference values, not the Section instances
 						// themselves.
-						if( parentSection.BaseObjectReference == secLeft.BaseObjectReference )
+						System.Drawing.Color fillColor = RoofSurfaceColor;
+						if( parentSection != null )
 						{
-							SketchPolygon sp = new SketchPolygon( this, rs );
-							this.AddPrimitive( sp );
-							sp.Filling.FillColor = SectionSurfaceColor;
-							sp.Filling.BackColor = SectionSurfaceColor;
-							sp.LineProps.LineColor = roofLineColor;
-
+							if( parentSection.BaseObjectReference == secLeft.BaseObjectReference )
+								fillColor = SectionSurfaceColor;
+							else if( secRight != null && parentSection.BaseObjectReference == secRight.BaseObjectReference )
+								fillColor = OppoSectionSurfaceColor;
 						}
-						else
-						{
-							// With no right section, the flag sends every surface not matched to
-							// the left section to the plain roof color.
-							bool roofDrawed = false;
-							if( secRight != null )
-							{
-								if( parentSection.BaseObjectReference == secRight.BaseObjectReference )
-								{
-									SketchPolygon sp = new SketchPolygon( this, rs );
-									this.AddPrimitive( sp );
-									sp.Filling.FillColor = OppoSectionSurfaceColor;
-									sp.Filling.BackColor = OppoSectionSurfaceColor;
-									sp.LineProps.LineColor = roofLineColor;
-								}
-								else
-								{
-									SketchPolygon sp = new SketchPolygon( this, rs );
-									this.AddPrimitive( sp );
-									sp.Filling.FillColor = RoofSurfaceColor;
-									sp.Filling.BackColor = RoofSurfaceColor;
-									sp.LineProps.LineColor = roofLineColor;
-								}
-							}
-							else
-								roofDrawed = true;
-							if( roofDrawed )
-							{
-								SketchPolygon sp = new SketchPolygon( this, rs );
-								this.AddPrimitive( sp );
-								sp.Filling.FillColor = RoofSurfaceColor;
-								sp.Filling.BackColor = RoofSurfaceColor;
-								sp.LineProps.LineColor = roofLineColor;
-							}
-						}
+
+						SketchPolygon sp = new SketchPolygon( this, rs );
+						this.AddPrimitive( sp );
+						sp.Filling.FillColor = fillColor;
+						sp.Filling.BackColor = fillColor;
+						sp.LineProps.LineColor = roofLineColor;
 					}
 
 					// The arrow is built from the sections as passed in, without the exchange
@@ -170,8 +150,36 @@
 		#region Metodos Privados
 
 		/// <summary>
-		/// Returns null for a null section or for any exception. With two sections it builds a
-		/// double-headed arrow between their reference edges; with one it builds a thin strip.
+		/// Returns the Section that owns the surface's crease. Returns null when there is no
+		/// crease, when it does not reference a RoofCrease or when the parent is not a Section.
+		/// </summary>
+		private static Section FindParentSection( CyRoofSurface surface )
+		{
+			if( surface.Crease == null )
+				return null;
+			RoofCrease crease = surface.Crease.CreaseDataReference as RoofCrease;
+			if( crease == null )
+				return null;
+			return crease.ParentSection as Section;
+		}
+
+		/// <summary>
+		/// Enlarges an extent by 10%. A flat extent takes the size of the other direction, or of
+		/// one unit when both are flat, so that the world window never collapses.
+		/// </summary>
+		private static double GetWorldSize( double extent, double otherExtent )
+		{
+			if( extent > minExtent )
+				return extent * 1.1;
+			if( otherExtent > minExtent )
+				return otherExtent * 1.1;
+			return 1.1;
+		}
+
+		/// <summary>
+		/// Returns null for a null section, for an arrow without length or for any exception.
+		/// With two sections it builds a double-headed arrow between their reference edges; with
+		/// one it builds a thin strip.
 		/// </summary>
 		public static Poly3 CreateRoofSectionPoly(Section section, Section opposideSection)
 		{
@@ -194,8 +202,11 @@
 						// x from 0 to h and placed by the matrix built from those two points.
 						Vector3 l1Mid = (l1.p1 + l1.p2) * 0.5;
 						Vector3 l2Mid = l2.PerpendicularPoint( l1Mid );
+						double h = l1Mid.GetDistanceTo( l2Mid );
+						// Coinciding points give the arrow neither length nor direction.
+						if( h <= minExtent )
+							return null;
 						Matrix34 mat = Matrix34.FromTwoPoints( l1Mid, l2Mid );
-						double h = l1Mid.GetDistanceTo( l2Mid );
 						// The head size scales with the length. For example, h = 5 gives w = 0.5,
 						// H1 = 0.25 and quote 0.1.
 						double w = h / 10.0;
